Saving a credit account contact mixes two jobs in one method: working out which statement the contact's pending state calls for, and sending it to the database. The "nothing to write" outcome is handled by separate exits buried in the branches. Separate the decision from the execution, with a single point where a contact is skipped. The SQL, and which contacts get written, must stay exactly as they are.

Salvar opens with a chain on Operacion that fills a local sql variable, and only after that chain does it build the PgSqlCommand. Two of the paths through the chain never assign sql: a contact marked Inhabilitar whose CodigoContacto is 0 returns from inside the delete branch, and any state other than Inhabilitar, Agregar or Editar returns from the final else. Both mean the same thing, that there is nothing to write, but a reader has to find them separately. The comment at the top also covers Ninguna and the computed insert code together, away from the branches it describes.

The chain needs only Operacion and CodigoContacto, and neither the connection nor the transaction. That makes it a natural private method, SentenciaPendiente, which returns the statement or null. Salvar then asks for the statement, leaves if it is null, and otherwise goes on to the command. Since each branch now returns, the else keywords go away and the conditions stand as plain guards, in the same order and with the same comparisons. The comments can move next to the branch each one explains.

I considered giving each operation its own save method, but each would need the connection and transaction and would have to repeat the command setup. Turning the chain into a switch would also work if OperacionSql is an enum, which it probably is, but the existing comparisons already read well and depend on nothing extra. I use null rather than an empty string for "nothing pending" because it cannot be confused with a statement. The continuation lines of the insert and update literals keep their indentation, because in a verbatim string that whitespace is part of the text sent to the server.

Take a contact with Operacion at Inhabilitar and CodigoContacto 0. Today it returns inside the delete branch; afterwards SentenciaPendiente gives null and Salvar returns before creating a command. With the same state and CodigoContacto 3, both forms arrive at the delete statement filtered by :cuenta and :codigo. A contact at Ninguna falls to the last else now and to the final return null afterwards, so again nothing is written. This last case matters in practice, because the collection sets loaded contacts to Ninguna and calls Salvar on every contact it holds.

The signature of Salvar stays as it is, so the collection's loop needs no adjustment. A test should pin the two silent cases first: Salvar on a Ninguna contact, and on an Inhabilitar contact without a code, should complete even when null is passed for the connection and transaction, since both leave before the command is built. Against a database, one contact each in Agregar, Editar and Inhabilitar with a code should still produce an insert, an update and a delete, with the inserted code being the account's highest plus one.

@@ -57,31 +57,39 @@
         /// </summary>
         private void Cambio() { if (Operacion == Tools.OperacionSql.Ninguna) Operacion = Tools.OperacionSql.Editar; }
 
-        internal void Salvar(PgSqlConnection pConnection, PgSqlTransaction pTransaccion)
+        /// <summary>
+        /// The SQL statement that the pending state calls for, or null when there is nothing to
+        /// write.
+        /// </summary>
+        private string SentenciaPendiente()
         {
-            // Ninguna writes nothing. On insert, the code is computed in SQL as the account's
-            // highest code plus one (codes 1 and 3 give 4), while CodigoContacto in memory stays
-            // 0.
-            string sql;
             if (Operacion == Tools.OperacionSql.Inhabilitar)
             {
                 // A contact without a code was never stored, so there is no row to delete.
-                if (CodigoContacto == 0) return;
-                sql = "delete from public.contactosclientes where cuentacredito = :cuenta and codigocontacto = :codigo";
+                if (CodigoContacto == 0) return null;
+                return "delete from public.contactosclientes where cuentacredito = :cuenta and codigocontacto = :codigo";
             }
-            else if (Operacion == Tools.OperacionSql.Agregar)
-                sql = @"insert into public.contactosclientes (cuentacredito, codigocontacto, nombre, apellido, telefono, extension,
+            // On insert, the code is computed in SQL as the account's highest code plus one (codes
+            // 1 and 3 give 4), while CodigoContacto in memory stays 0.
+            if (Operacion == Tools.OperacionSql.Agregar)
+                return @"insert into public.contactosclientes (cuentacredito, codigocontacto, nombre, apellido, telefono, extension,
                             celular, email, tipocontacto, numeroidentidad)
                         values (:cuenta, (select coalesce(max(codigocontacto), 0) + 1 from public.contactosclientes
                                           where cuentacredito = cast(:cuenta as varchar)),
                                 :nombre, :apellido, :telefono, :extension, :celular, :email, :tipo, :identidad)";
-            else if (Operacion == Tools.OperacionSql.Editar)
-                sql = @"update public.contactosclientes set nombre = :nombre, apellido = :apellido, telefono = :telefono,
+            if (Operacion == Tools.OperacionSql.Editar)
+                return @"update public.contactosclientes set nombre = :nombre, apellido = :apellido, telefono = :telefono,
                             extension = :extension, celular = :celular, email = :email, tipocontacto = :tipo,
                             numeroidentidad = :identidad
                          where cuentacredito = :cuenta and codigocontacto = :codigo";
-            else
-                return;
+            // Ninguna writes nothing.
+            return null;
+        }
+
+        internal void Salvar(PgSqlConnection pConnection, PgSqlTransaction pTransaccion)
+        {
+            string sql = SentenciaPendiente();
+            if (sql == null) return;
             // The transaction is attached so this statement commits or rolls back with the rest of
             // the caller's save.
             PgSqlCommand cmd = new PgSqlCommand(sql, pConnection);
